Reading a schema always asks the parameters service for versions from 1.0.0 up to, but not including, 4.0.0. That range is fixed in the client, so an application that understands newer schemas, or only a narrower set, cannot say so without changing the client itself. Let whoever builds the client choose the compatibility range its schema reads use, and reject a blank range at that point rather than when a schema is requested. Clients built without a range must keep sending today's range, and the way a schema is requested must not change.

GetSchema puts a literal, "[1.0.0,4.0.0)", into the compatibility query item. Nothing a caller passes can influence it: the method takes a type id, a region and a cancellation token, and the constructor takes only the fluent client. The range is therefore a decision about which schema versions the calling application can digest, but it is taken inside the client, where the application has no say.

That matters because the range describes the consumer, not the transport. Code that has learned to read a 4.x schema can never be offered one through this method, and code that only copes with 2.x cannot keep a 3.x schema away. In both cases the only remedy today is to alter the literal, which moves every user of the client at once.

I make the range a property of the client, set when it is built. The tempting alternative is an extra argument on GetSchema, since that is where the value is used. But what an application can parse rarely differs from one read to the next, so each call site would repeat the same string. The class also implements IParametersClient, and callers probably hold that interface, so a new method argument would only reach them if the interface and any other implementations changed too. A constructor argument takes effect behind the existing GetSchema signature.

The one-argument constructor has to stay exactly as callable as it is. I know that the client factory builds the client with just the fluent client it has created, and that line must compile and behave as before. So I keep that constructor and have it chain to a new two-argument one with the default range. I prefer this to an optional parameter on the single constructor, because an optional parameter would replace the existing constructor signature, and assemblies already compiled against it would have to be rebuilt.

The default itself moves into a public constant, DefaultSchemaCompatibility, holding the same text as the literal. Making it public lets someone who chooses a range conditionally fall back to the standard one by name instead of copying the string. It also leaves a single place where the default is written down, so the chained constructor and the documentation refer to the same thing.

Some values show the effect. A client built from the fluent client alone, asked for a schema, today passes HttpUtility.UrlEncode of "[1.0.0,4.0.0)", which is "%5b1.0.0%2c4.0.0)", to QueryItem. Under the new lines the field holds the same text, so the encoded value is identical. A client built with "[2.0.0,5.0.0)" has no equivalent at present; with the new constructor it passes "%5b2.0.0%2c5.0.0)" instead. The encoding call stays at the same point in the chain, so a caller supplies the range in plain form and must not encode it beforehand.

A blank range needs an answer. Left alone, it would travel to the service as an empty compatibility value, and what comes back would depend on the service and surface far from the faulty configuration. I run it through Check.IsNotNullOrWhitespace in the constructor, the same check GetSchema already applies to the region. The null check on the fluent client stays first, so passing a null client still fails on the client, whichever constructor is used. If the range is rejected, no ParametersClient exists to dispose the fluent client, so the code that created it remains responsible for it.

I deliberately do not check the interval syntax beyond that. The only form this code demonstrates is a bracketed pair of versions, and the service may well accept others, such as an open end or a single version. A home-made parser here could refuse a range the service would honour, which is worse than letting the service judge it. Failures of the request still go through MarshalListParametersException as they do now, so a range the service refuses is reported by the existing route.

The field is readonly, so the range cannot shift between two reads on one client, and an application that needs two ranges builds two clients. I also document GetSchema, which has no summary at present, because its result now depends on something decided at construction and a reader of the method should learn that there. The comment at the top of the file gets a sentence for the same reason.

A test should pin down the compatibility query value for three constructions: the fluent client alone, the fluent client with DefaultSchemaCompatibility, and the fluent client with "[2.0.0,5.0.0)". The first two must yield the same value as today and the third its own range. Further cases should show that null, empty and whitespace ranges fail in the constructor, before any request is built, and that a null client is still reported as the client argument even when the range is blank as well.

@@ -4,7 +4,8 @@
  * them into a ListParametersRequest and delegates to the request overload. Both request builders
  * send the region as a header. They share one failure translator, which reads the error body and
  * picks an exception type from the status code and the error fields. The client owns the injected
- * fluent client and disposes it along with itself.
+ * fluent client and disposes it along with itself. Schema reads ask for versions within a
+ * compatibility range that is chosen when the client is built and stays fixed afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +24,47 @@
 {
 	public class ParametersClient: IParametersClient
 	{
+		/// <summary>
+		///     The schema version range used by clients that are built without a range of their own
+		/// </summary>
+		public const string DefaultSchemaCompatibility = "[1.0.0,4.0.0)";
+
 		private readonly IFluentRestClient _client;
-
+		private readonly string _schemaCompatibility;
+
+		/// <summary>
+		///     Creates a client that reads schemas within the default compatibility range
+		/// </summary>
+		/// <param name="client">the fluent client, disposed together with this client</param>
 		public ParametersClient(IFluentRestClient client)
-		{
+			: this(client, DefaultSchemaCompatibility)
+		{
+		}
+
+		/// <summary>
+		///     Creates a client that reads schemas within the given compatibility range
+		/// </summary>
+		/// <param name="client">the fluent client, disposed together with this client</param>
+		/// <param name="schemaCompatibility">
+		///     the version range in plain, unencoded form, for example [2.0.0,5.0.0)
+		/// </param>
+		public ParametersClient(IFluentRestClient client, string schemaCompatibility)
+		{
+			// Only blank ranges are rejected here; the service judges the range syntax itself.
 			Check.IsNotNull(client, nameof(client));
+			Check.IsNotNullOrWhitespace(schemaCompatibility, nameof(schemaCompatibility));
 			_client = client;
-		}
-
+			_schemaCompatibility = schemaCompatibility;
+		}
+
+		/// <summary>
+		///     Retrieves the schema of a parameter type
+		///     Only versions within the compatibility range given to the constructor are requested
+		/// </summary>
+		/// <param name="typeId">the parameter type id</param>
+		/// <param name="region">custom header for geo location</param>
+		/// <param name="cancel">the cancellation token</param>
+		/// <returns>the schema as a JObject wrapped inside an async json response</returns>
 		public async Task<JsonResponse<JObject>> GetSchema(string typeId, 
 			string region,
 			CancellationToken cancel = default)
@@ -43,7 +77,7 @@
 				.GET
 				.AddPathFragment("schemas")
 				.AddPathFragment(typeId)
-				.QueryItem("compatibility", HttpUtility.UrlEncode("[1.0.0,4.0.0)"))
+				.QueryItem("compatibility", HttpUtility.UrlEncode(_schemaCompatibility))
 				.SendingNoBody.WithHeader("region", region)
 				.WithExceptionOnFailure(MarshalListParametersException)
 				.GetResponseAsync<JObject>(cancel)
